The car's drive and brake state can end up wrong for what the player is holding. Torque is only set when an arrow key goes down and cleared when either arrow comes up. So releasing one arrow while the other is still held leaves the car coasting. A key-up lost to a focus change leaves torque stuck on.

Drive torque and brakes should always follow the keys held in the current frame. Holding both arrows should give no drive. The brake strength (80) and the steering limit (10 degrees) should be settable in the inspector, and the current values should stay as the defaults.

Today `Update` handles drive as a set of edge events. `Input.GetKeyDown("up")` writes `maxTorque * 1.0f` to both rear colliders and zeroes their brakes. `GetKeyDown("down")` does the same with `-1.0f`. `GetKeyUp` on either arrow writes 0 torque. Between those frames nothing touches `motorTorque`, so the colliders keep whatever the last edge left there. That is the cause of the trouble: the state is a memory of events, not a reading of the keyboard.

Two cases show it. First, with `maxTorque` at 10, hold up, then press down while up is still held. The down key-down sets -10. Release down and its key-up sets 0, even though up is still pressed, so the car coasts until the player lifts and presses up again. Second, if the window loses focus while an arrow is held, the key-up may never reach the script, and the torque stays at 10 or -10 with no key held at all. In both cases the car does something the player is not asking for.

Brakes work differently. While `Input.GetKey("space")` is true, both rear brakes are written to 80 every frame. `GetKeyUp("space")` writes 0, and so does a drive key-down. The literal 80 and the literal 10 in the two steering lines are fixed in code, while `maxTorque` is already an inspector field. That inconsistency is the second thing worth fixing while I rework this section.

I want one rule: every frame, read what is held and write the result. I'll add a small helper that returns +1 while up is held, -1 while down is held, and their sum when both are, which is 0. Holding both arrows then cancels instead of "last pressed wins". I think that is the least surprising meaning when the player is holding both, and it is symmetric. Drive torque becomes `maxTorque` times that value, written to both rear wheels every frame through a second helper. With this, the first case gives 10 while up alone is held, 0 while both are held, and 10 again as soon as down is released. The lost key-up case cannot stick, because the next frame reads `GetKey` afresh.

The brake follows the same pattern. If space is held, write `maxBrakeTorque` to the rear brakes, otherwise write 0. I considered keeping the "drive key releases the brake" rule, but under a per-frame reading it adds nothing. Today, pressing up while space is held zeroes the brake and then the space block sets it back to 80 in the same frame, so space already wins. The only way the brake is on without space held is if something else set it, and a state-based reading resets that too. Motor torque and brake torque can still both be non-zero when an arrow and space are held together, exactly as now. I am not changing how they combine.

I keep the two `print` calls with their exact texts. "space key was pressed" still prints every frame space is held. "space " still prints on the frame space comes up, now inside its own `GetKeyUp` check with no brake writes, since the else branch already zeroes them on that frame. `GetKey` is false on the key-up frame, so the else branch and the release message line up.

For the constants, I add `maxBrakeTorque = 80F` and `maxSteerAngle = 10F` as public floats next to `maxTorque`, in the same style. Steering becomes `maxSteerAngle * Input.GetAxis("Horizontal")`, computed once and written to both front colliders. With the defaults, a full-right axis of 1 still gives a steer angle of 10, and an axis of -0.5 still gives -5. Existing scenes serialize no value for the new fields, so they get the defaults and behave the same. The header comment mentions 80 and 10 as fixed values, and the steering comment mentions 10. I'll reword them to name the fields and their defaults, and the header will also say that holding both arrows cancels. The old comment that torque is set only on press and release becomes false, so I replace it with one that explains the per-frame reading.

I considered moving the torque writes into `FixedUpdate`, since they feed physics. Writing a value the physics step reads later is harmless from `Update`, though, and keeping everything in one method limits this change to its purpose. The wheel-mesh spin and the odd steering-visual lines above stay untouched; they only read collider values.

Callers are unaffected. The driving test adds a `move1` to an object with a `Rigidbody`. That still compiles, because every existing public field keeps its name and type, and the new ones only add to the inspector. One behavioural difference a caller could notice: `motorTorque` and `brakeTorque` on the rear wheels are now rewritten every frame, so anything else writing them will be overridden. That is probably not done elsewhere, but it still has to be checked.

A test should pin down the net drive value for each combination of held arrows: none gives 0, up alone gives 1, down alone gives -1, both give 0. It should also check that the rear torque equals `maxTorque` times that value after a frame. Further checks: the rear brakes read `maxBrakeTorque` while space is held and 0 otherwise, and a changed `maxSteerAngle` scales the front steer angle. A regression case should release one arrow while the other stays held and expect the remaining direction's torque on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheeled car from the keyboard. Up and down arrows put forward or reverse torque on
- * the rear wheels while held, space brakes them with 80, and the Horizontal axis turns the front
- * wheels by up to 10 degrees. Each frame the four wheel meshes spin to match their colliders' rpm.
+ * the rear wheels while held (holding both cancels out), space brakes them with maxBrakeTorque
+ * (80 by default), and the Horizontal axis turns the front wheels by up to maxSteerAngle degrees
+ * (10 by default). Each frame the four wheel meshes spin to match their colliders' rpm.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public Transform wheelFrR;
     public Vector3 centerofmass;
 	public float maxTorque = 10F;
+	// Brake torque put on the rear wheels while space is held.
+	public float maxBrakeTorque = 80F;
+	// Largest front-wheel steer angle, in degrees, at full Horizontal axis.
+	public float maxSteerAngle = 10F;
 	// Use this for initialization
 	void Start () {
 		// The Rigidbody's centre of mass is replaced by the inspector value, in the body's local
@@ -35,58 +40,57 @@
 
         wheelFrL.localEulerAngles = new Vector3(wheelFrL.localEulerAngles.x, wheelFL.steerAngle - wheelFrL.localEulerAngles.z, wheelFrL.localEulerAngles.z);
         wheelFrR.localEulerAngles = new Vector3(wheelFrR.localEulerAngles.x, wheelFR.steerAngle - wheelFrR.localEulerAngles.z, wheelFrR.localEulerAngles.z);
-        // Torque is set once on key press and cleared on release rather than every frame; pressing
-        // either direction also lets off the brakes.
-        if (Input.GetKeyDown("up"))
-        {
-            wheelRR.motorTorque = maxTorque * 1.0f;
-            wheelRL.motorTorque = maxTorque * 1.0f;
+        // Drive and brake torque are worked out every frame from the keys held now, so releasing
+        // one drive key while the other is still held, or a lost key-up, cannot leave the car in
+        // the wrong state.
+        SetDriveTorque(maxTorque * DriveInput());
 
-            wheelRL.brakeTorque = 0;
-            wheelRR.brakeTorque = 0;
-        }
-        if (Input.GetKeyDown("down"))
-        {
-            wheelRR.motorTorque = maxTorque * -1.0f;
-            wheelRL.motorTorque = maxTorque * -1.0f;
-            wheelRL.brakeTorque = 0;
-            wheelRR.brakeTorque = 0;
-        }
-        if (Input.GetKeyUp("up"))
-        {
-            wheelRR.motorTorque = 0;
-            wheelRL.motorTorque = 0;
-            
-        }
-        if (Input.GetKeyUp("down"))
-        {
-            wheelRR.motorTorque = 0;
-            wheelRL.motorTorque = 0;
-
-        }
-       
-        // Brake torque is set every frame the key is held and released only when space comes up or
-        // a drive key goes down.
-        if (Input.GetKey( "space"))
+        if (Input.GetKey("space"))
         {
             print("space key was pressed");
-            wheelRL.brakeTorque = 80;
-            wheelRR.brakeTorque = 80;
-           
-
-
+            SetBrakeTorque(maxBrakeTorque);
+        }
+        else
+        {
+            SetBrakeTorque(0);
         }
         if (Input.GetKeyUp("space"))
         {
             print("space ");
-            wheelRL.brakeTorque = 0;
-            wheelRR.brakeTorque = 0;
-
         }
 
 
-        // The axis runs from -1 to 1, so the front wheels steer at most 10 degrees either way.
-        wheelFL.steerAngle = 10 * Input.GetAxis("Horizontal");
-        wheelFR.steerAngle = 10* Input.GetAxis("Horizontal");
+        // The axis runs from -1 to 1, so the front wheels steer at most maxSteerAngle degrees
+        // either way.
+        float steer = maxSteerAngle * Input.GetAxis("Horizontal");
+        wheelFL.steerAngle = steer;
+        wheelFR.steerAngle = steer;
+    }
+
+    // +1 while only up is held, -1 while only down is held, 0 when neither or both are.
+    float DriveInput()
+    {
+        float input = 0;
+        if (Input.GetKey("up"))
+        {
+            input += 1.0f;
+        }
+        if (Input.GetKey("down"))
+        {
+            input -= 1.0f;
+        }
+        return input;
+    }
+
+    void SetDriveTorque(float torque)
+    {
+        wheelRL.motorTorque = torque;
+        wheelRR.motorTorque = torque;
+    }
+
+    void SetBrakeTorque(float torque)
+    {
+        wheelRL.brakeTorque = torque;
+        wheelRR.brakeTorque = torque;
     }
 }
